When the camera's Animation component already holds a different clip with the same name as a camera node's own clip, the node plays that other clip. This happens both when the node begins and when the timeline seeks into it, so the shot shows the wrong camera move. A node should always play its own clip, which takes over the shared name. Clips under other names should be treated as they are today.

Both entry points decide whether to add the clip by name alone. `OnAnimBegin` calls `AddClip` only when `pAnimation.GetClip(m_AnimClip.name)` is null, and `Seek` reduces the same lookup to the boolean `exist`. Each then calls `Play(m_AnimClip.name)`. A name only says that some clip is registered under it, not that it is this node's clip. The component sits on the camera and outlives any single node, so an earlier node can leave its clip behind. Two clip assets in different folders can probably share a name, so the collision needs nothing exotic.

Take a component that holds a clip called "intro" from an earlier shot, and a node whose own, different clip is also called "intro". Today `GetClip("intro")` returns the earlier clip, `AddClip` is skipped, and `Play("intro")` runs the earlier shot's motion. The state's time is then set from this node's elapsed time and speed, so the wrong clip is also driven with the wrong node's timing. With the new check the held clip differs from `m_AnimClip`, so it is removed, the node's clip is added under "intro", and `Play("intro")` runs the right one. If the component holds no "intro" at all, the outcome is the same as now: the clip is simply added.

The fix is to compare the held clip with `m_AnimClip` itself. I considered registering each clip under a unique key, such as its resource path, but the play and state lookups here all use `m_AnimClip.name`, and other code touching the component may do so too. Keeping the name and correcting what it refers to is the smaller change. Since begin and seek need the same rule, I put it in one private method, `BindClip`, so they cannot drift apart.

`Seek` may be called many times while someone scrubs, so the case where the component already holds this node's clip must stay cheap: `BindClip` returns early and leaves the state alone. A seek outside the node's range must still leave the component's clips untouched, so the call stays inside the `valid` branch. Two nodes with same-named clips will swap them as the timeline moves between them, which is what we want. I remove the old clip explicitly before adding the new one, so no state built on the old clip lingers. The comment in `Seek` about other clips not being removed needs narrowing, because a clip holding the same name now does give way.

A test should put a different clip with the same name on the camera, begin the node, and check that `GetClip` returns the node's clip; then repeat that through a valid seek. It should also check that an invalid seek keeps the foreign clip, that a valid seek keeps clips under other names, and that repeated seeks do not register the clip again. Nodes are created through the parameterless constructor, and the other outside call is the static `DeserialDownLoadIssue`; neither is affected.

@@ -188,10 +188,7 @@
                 }
             }
 
-            if (null == pAnimation.GetClip(m_AnimClip.name))
-            {
-                pAnimation.AddClip(m_AnimClip, m_AnimClip.name);
-            }
+            BindClip(pAnimation);
             s_pActiveNode = this;
                 pAnimation.Stop();
                 pAnimation.Play(m_AnimClip.name);
@@ -204,6 +201,26 @@
                 pAnimation.clip = m_AnimClip;
         }
 
+        /// <summary>
+        /// Makes sure the component holds this node's own clip under the clip's name. Clips are
+        /// played by name, so a different clip that shares the name would be played instead; such
+        /// a clip is replaced. Nothing changes when this node's clip is already held.
+        /// </summary>
+        void BindClip(Animation pAnimation)
+        {
+            AnimationClip pHeldClip = pAnimation.GetClip(m_AnimClip.name);
+            if (pHeldClip == m_AnimClip)
+            {
+                return;
+            }
+
+            if (null != pHeldClip)
+            {
+                pAnimation.RemoveClip(m_AnimClip.name);
+            }
+            pAnimation.AddClip(m_AnimClip, m_AnimClip.name);
+        }
+
         // override this to process something at the end of animation
         public override void OnAnimEnd()
         {
@@ -230,20 +247,16 @@
                     pAnimation.playAutomatically = false;
                     pAnimation.wrapMode = WrapMode.ClampForever;
                 }
-                bool exist = pAnimation.GetClip(m_AnimClip.name) ? true : false;
                 if (valid)
                 {
-                    if (!exist)
-                    {
-                        pAnimation.AddClip(m_AnimClip, m_AnimClip.name);
-                    }
+                    BindClip(pAnimation);
 
                     // 兼容目前camera.xml的数据,暂时不采用speed统一,导致动画中transform不正常,所以在Seek中归零
                     CRoot.GetInstance().GetCamera().GetActiveCamera().transform.position = Vector3.zero;
                     CRoot.GetInstance().GetCamera().GetActiveCamera().transform.forward = Vector3.forward;
                     CRoot.GetInstance().GetCamera().GetActiveCamera().transform.localScale = Vector3.one;
 
-                        // Unlike OnAnimBegin, other clips are not removed here and the pose used
+                        // Unlike OnAnimBegin, clips under other names stay here and the pose used
                         // for fade-in is not captured.
                         pAnimation.Play(m_AnimClip.name);
                         AnimationState pAnimState = pAnimation[m_AnimClip.name];
